Snowy races run in months 1-3 still get the plain course rails, while a snowy race in months 10-12 gets the winter or snow-covered ones. The early-year course therefore clashes with its own weather. Daytime races in snow that follow the in-game calendar should show wintry rails in both parts of the year. Dry early-year races, night races and races in other worlds should look as they do now.

The rail texture is picked by a switch on quater, and quarters 1 and 2 share one branch. That branch yields the spring texture only in month 4 up to week 3, and the plain one otherwise. Weather is looked at only afterwards, and the snow variant is tried only when quater is 4. A snowy race in quarter 1 therefore fails both tests: the switch gives it the plain name, and the later condition turns it away although Weather is snow. Since spring is placed in month 4, the months just before it are late winter, so snow there is a sensible thing to draw.

Take a rail whose prefix is Textures/Seasons/Rail, in month 2 with snow. Today quater is 1, the name becomes Textures/Seasons/Rail_def, and the snow step is skipped. With the new lines the switch gives Textures/Seasons/Rail_Winter_def, and the snow step then tries Textures/Seasons/Rail_Winter_snow_def. The same month without snow still resolves to Textures/Seasons/Rail_def. In month 11 with snow, quater is 4 and the snow step runs exactly as before.

I could simply widen the last condition to accept quarter 1. That would work where a snow variant exists, but a rail without one would be left plain in the middle of a snowy race, whereas quarter 4 falls back to its winter texture. Having quarter 1 choose the winter texture first gives it the same fallback. Treating all of quarter 1 as winter goes too far the other way, because it would change dry races that nobody needs changed. So I decide once, before the loop, whether the race is a snowy winter one, and both the switch and the snow step read that single answer.

The decision has to come after quater has its final value. By then night races carry 5 and races in other worlds carry 2, so neither can count as a snowy winter race and both keep their look even if their weather is snow. Splitting the shared branch costs nothing for spring: month 4 never falls in quarter 1, so the spring test belongs only with quarter 2. Its comment has to be narrowed to match. If a winter or snow texture fails to load for some rail, that rail keeps whatever it has at that point. I still have to check that the snow assets cover the rails used early in the year, though they are probably the same rails as in months 10-12.

A test should pin down month 2 with snow and without, month 3 with snow as the edge of the quarter, and month 4 in week 3 to show that spring is untouched. It should also cover month 11 with snow, a snowy night race in month 2, a snowy month 2 race in another world, and a rail that has a winter texture but no snow variant.

@@ -47,6 +47,12 @@
             }
         }
 
+        // Snow settles on the rails in quarter 1 (months 1-3) as well as quarter 4 (months 10-12).
+        // Night races (quarter 5) and races in other worlds (quarter 2) keep their own look
+        // whatever the weather.
+        bool snowyWinter = (quater == 1 || quater == 4)
+            && DataManager.selectedRace.Weather == RaceEntity.WEATHER_KIND.snow;
+
         string textureName = string.Empty;
         for (int i = 0; i < course.Rail.materials.Length; i++)
         {
@@ -58,9 +64,20 @@
                 switch (quater)
                 {
                     case 1:
+                        // Quarter 1 is plain unless it snows. The winter texture is then the
+                        // fallback for rails that have no snow variant.
+                        if (snowyWinter)
+                        {
+                            textureName = namePrefix + "_Winter_def";
+                        }
+                        else
+                        {
+                            textureName = namePrefix + "_def";
+                        }
+                        break;
                     case 2:
                         // Spring textures appear only in month 4, week 3 or earlier; other weeks
-                        // in quarters 1 and 2 use the plain texture.
+                        // in quarter 2 use the plain texture.
                         if(turn.month == 4 && turn.week <= 3)
                         {
                             textureName = namePrefix + "_Spring_def";
@@ -86,9 +103,9 @@
                 {
                     course.Rail.materials[i].mainTexture = texture;
                 }
-                // Snowy winter races then try the snow variant, which replaces the winter texture
-                // when it exists.
-                if (quater == 4 && DataManager.selectedRace.Weather == RaceEntity.WEATHER_KIND.snow)
+                // Snowy races in quarters 1 and 4 then try the snow variant, which replaces the
+                // winter texture when it exists.
+                if (snowyWinter)
                 {
                     textureName = namePrefix + "_Winter_snow_def";
                     texture = ResourcesManager.Load<Texture>(textureName, true);
